Saving overwrites the player's file in place, so a game that dies during the write leaves that save or profile overview cut short or empty, and the last good state is gone. Overwriting must never leave the player with only a half-written file. The version being replaced should stay on disk, apart from the files next to the saves, and loading a damaged file should bring that version back with a warning in the log. A missing file, or a damaged one with nothing earlier to return to, should behave as it does today, and existing saves must still load.

Write serializes the data and hands the text to File.WriteAllText on the final path. That call truncates the existing file first and then fills it, so between those two moments the only copy of the save is incomplete. If the process is killed there, the old state is already gone and the new one never arrives. SaveManager passes both the saves and the profile overview through this class, so both are exposed, and an overview that is rewritten under one fixed name is exposed every time.

The reading side makes it worse, because it reacts in two ways. Suppose the file stops at {"profile":{ after an interrupted write. DeserializeObject then throws a JsonException out of Load. If the file is empty, it throws nothing and returns null, so Load sets SaveData.Current to null and LoadOverview reports the same null it gives for a profile with no overview at all. Any recovery has to treat the empty file as damage explicitly, since catching exceptions alone misses it.

I write the new text to a temporary file first and only then swap it in. File.Replace does this in one call and also moves the replaced file to a backup path, which gives me the earlier version without a separate copy step. Copying the old file aside and then still calling WriteAllText on the real path would keep a backup, but would leave the truncation window open. The swap protects against the process dying mid-write. It does not force the data onto the disk, so a power cut can still damage a file, and that is one more reason for loading to know about the backup.

The backup and the temporary file go into a Backup subfolder of the profile folder, the backup under the same file name and the temporary file with .tmp appended to it. SaveManager probably lists the files in a profile folder and turns their names into save entries, so a sibling with an odd suffix could appear as a bogus save. A subfolder avoids that as long as the listing is not recursive, which still has to be checked, as does whether deleting a profile copes with a nested folder. Staying below the profile folder should also keep everything on one volume, which File.Replace needs.

Both loaders go through a shared Read. With no backup present it deserializes the file exactly as now, so older saves load and a damaged one gives the same exception or null. With a backup present, blank text or a JsonException leads to a warning and the backup's content. For the truncated example above, Load now returns the previous save instead of throwing, and for the empty file it returns the previous save instead of null. A file whose text is the literal null still yields null, because that is what serializing a null object writes and it is not damage. If the backup is broken too, its own exception, or null if it is empty, reaches the caller.

A missing file must not be revived, because the player may have deleted that save. Read opens the main file before it looks at the backup, so Load still throws for a missing path, and LoadOverview keeps its File.Exists check and its null. The same concern applies to writing: when no main file exists, any backup under that name belongs to something deleted, so I drop it before moving the new file into place. Otherwise a later recovery could bring back an unrelated old game. One limit remains: saving over a damaged file moves the damaged text into the backup, but by then the main file is complete again.

Tests should save twice under one name and find the second state in the main file and the first in the backup. They should then truncate the main file, and separately empty it, and expect the first state from both loaders. Further cases are a damaged file without a backup, a missing file with a leftover backup, and a first save that clears a stale backup.

@@ -12,6 +12,9 @@
     public static class SerializationManager
     {
         private const string OverviewFileName = "Overview.save";
+
+        // A subfolder, so that backups do not lie among the saves of the profile.
+        private const string BackupFolderName = "Backup";
 
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
@@ -36,7 +39,7 @@
 
         public static object Load(string path)
         {
-            SaveData.Current = JsonConvert.DeserializeObject<SaveData>(File.ReadAllText(path), Settings);
+            SaveData.Current = Read<SaveData>(path);
             return SaveData.Current;
         }
 
@@ -44,7 +47,7 @@
         {
             string path = Path.Combine(profileFolder, OverviewFileName);
             return File.Exists(path)
-                ? JsonConvert.DeserializeObject<PlayerProfile>(File.ReadAllText(path), Settings)
+                ? Read<PlayerProfile>(path)
                 : null;
         }
 
@@ -56,10 +59,59 @@
             return Application.persistentDataPath + MonoSingleton<SaveManager>.Instance.SavePath + player;
         }
 
+        private static string BackupPath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), BackupFolderName, Path.GetFileName(path));
+        }
+
+        /// <summary>
+        /// Reads the file, or the version before it when the file is damaged and a backup exists.
+        /// </summary>
+        private static T Read<T>(string path)
+        {
+            string text = File.ReadAllText(path);
+            string backupPath = BackupPath(path);
+            if (!File.Exists(backupPath))
+            {
+                return JsonConvert.DeserializeObject<T>(text, Settings);
+            }
+
+            try
+            {
+                // An empty file would deserialize to null without an exception.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return JsonConvert.DeserializeObject<T>(text, Settings);
+                }
+            }
+            catch (JsonException)
+            {
+                // The backup is read below.
+            }
+
+            Debug.LogWarning("Damaged file " + path + ", loading its backup instead.");
+            return JsonConvert.DeserializeObject<T>(File.ReadAllText(backupPath), Settings);
+        }
+
+        /// <summary>
+        /// Writes the data in full before it takes the file's place; the replaced file becomes the backup.
+        /// </summary>
         private static void Write(string path, object data)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonConvert.SerializeObject(data, Settings));
+            string backupPath = BackupPath(path);
+            string tempPath = backupPath + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(backupPath));
+            File.WriteAllText(tempPath, JsonConvert.SerializeObject(data, Settings));
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, backupPath);
+            }
+            else
+            {
+                // A backup without its file was left by a deleted save.
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
+            }
         }
     }
 }
